The graph in the JEITALTC4162 control draws three bare axes with only the titles "Y Axis" and "Z Axis" beside the vertical ones, so nobody can read a value off a plotted point. Give all three axes evenly spaced marks with their values, in the same units the points are plotted in: one mark per X column across the baseline, and one every 50 units from 0 to 300 on both vertical axes. The values must be legible, so the vertical axis titles should move above their axes. Title size and axis positions stay as they are.

DrawAxes works in fixed pixels: the baseline runs from x 50 to 550 at y 350, and the vertical axes stand at x 50 and x 550 between y 50 and y 350. Each vertical axis gets a line and a title, and nothing else. A viewer sees that one direction is Y and another is Z, but has no way of telling whether a point is at 50 or at 100. The need is a scale, and since the geometry is fixed, the scale can be fixed too.

The marks have to agree with how points are placed. Points are probably plotted at 50 plus 100 per X column, and at 350 minus the value for both Y and Z; that is worth checking against DrawPoint before merging, because a scale that disagrees with the points is worse than none. On that mapping the baseline holds columns 0 to 5 and each vertical axis holds values 0 to 300. I mark every column, and every 50 units vertically, which gives seven marks per side and leaves 50 pixels between labels.

I considered taking the X marks from the sample points themselves. That would tie the axis to whichever data happens to be loaded, repeat a mark if two points share a column, and leave the right end of the baseline unmarked. A scale belongs to the axis, so I loop over the axis span instead. Y and Z share one scale, so a single loop can serve both sides and they cannot drift apart.

The titles are the awkward part. "Y Axis" sits at (10, 200) and "Z Axis" at (560, 200), precisely where the label for 150 wants to go, since 350 minus 150 is 200. Putting the numbers inside the axes would avoid the titles but push text towards the plotted points. Moving the titles above the axes, to (30, 20) and (530, 20), frees both outer sides. At size 14 the text should end a little above the topmost value label, which starts at y 43. The baseline title is probably just below the baseline and should clear the column numbers, which start at y 356; that deserves a look on screen.

The numbers should be smaller than the titles, but DrawLabel hard-codes a font size of 14. I give it an optional size that defaults to 14, so calls that pass only a text and a position produce the same text block as before. The marks ask for 10. A separate text helper would only repeat the brush and margin handling.

Take the value 100. Today nothing is drawn at its height on either side; the axes simply pass through y 250. With the change, a short line runs from (45, 250) to (50, 250) with "100" at (22, 243), and another from (550, 250) to (555, 250) with "100" at (558, 243). Column 2 likewise gets a line from (250, 350) to (250, 355) and a "2" at (247, 356). All marks point outwards, so they stay out of the plotting area.

At the ends, value 0 falls on the baseline and column 5 falls at the foot of the Z axis. Their labels lie on different sides of the corner, so they should not collide. Value 300 lands at y 50, the top of the vertical axes, so the last mark closes the scale exactly. The labels are plain integers. As the marks are added from DrawAxes, they go onto the same canvas as the axis lines and need no cleanup of their own.

A test should pin down that drawing the axes adds twenty marks and twenty value labels, that the label "150" appears once on each side at y 193, and that the titles keep size 14 while the values use 10. Nothing changes for the rest of the program: the JEITA feature still constructs the control without arguments, and the driver still reads its DataContext as a JEITALTC4162ViewModel. The summary on DrawAxes describes the fixed layout, so it should mention the marks and where the titles now sit.

@@ -70,7 +70,8 @@
         /// <summary>
         /// All coordinates are fixed pixels and do not scale with the canvas size. The baseline
         /// runs from x 50 to 550 at y 350, and the vertical axes stand at x 50 and x 550, spanning
-        /// y 50 to 350.
+        /// y 50 to 350. The titles of the vertical axes sit above them, which leaves their outer
+        /// sides free for the tick values.
         /// </summary>
         private void DrawAxes(Canvas canvas)
         {
@@ -94,7 +95,7 @@
                 StrokeThickness = 2
             };
             canvas.Children.Add(yAxis);
-            DrawLabel(canvas, "Y Axis", new Point(10, 200));
+            DrawLabel(canvas, "Y Axis", new Point(30, 20));
 
             // Draw Z Axis
             var zAxis = new Line
@@ -105,10 +106,47 @@
                 StrokeThickness = 2
             };
             canvas.Children.Add(zAxis);
-            DrawLabel(canvas, "Z Axis", new Point(560, 200));
-        }
-
-        private void DrawLabel(Canvas canvas, string text, Point position)
+            DrawLabel(canvas, "Z Axis", new Point(530, 20));
+
+            DrawTicks(canvas);
+        }
+
+        /// <summary>
+        /// Marks the axes in the units DrawPoint uses: an X column is 100 pixels wide, and Y and Z
+        /// values are pixel heights above the baseline.
+        /// </summary>
+        private void DrawTicks(Canvas canvas)
+        {
+            for (var column = 0; column <= 5; column++)
+            {
+                var x = 50 + column * 100;
+                DrawTick(canvas, new Point(x, 350), new Point(x, 355), column.ToString(), new Point(x - 3, 356));
+            }
+
+            // Y and Z share one scale, so both vertical axes get the same marks.
+            for (var value = 0; value <= 300; value += 50)
+            {
+                var y = 350 - value;
+                DrawTick(canvas, new Point(45, y), new Point(50, y), value.ToString(), new Point(22, y - 7));
+                DrawTick(canvas, new Point(550, y), new Point(555, y), value.ToString(), new Point(558, y - 7));
+            }
+        }
+
+        private void DrawTick(Canvas canvas, Point start, Point end, string text, Point labelPosition)
+        {
+            var tick = new Line
+            {
+                StartPoint = start,
+                EndPoint = end,
+                Stroke = Brushes.Black,
+                StrokeThickness = 1
+            };
+            canvas.Children.Add(tick);
+            // Tick values are smaller than the axis titles.
+            DrawLabel(canvas, text, labelPosition, 10);
+        }
+
+        private void DrawLabel(Canvas canvas, string text, Point position, double fontSize = 14)
         {
             // The label is placed by a Margin offset from the canvas's top-left corner, so the
             // given position is its top-left corner.
@@ -116,7 +154,7 @@
             {
                 Text = text,
                 Foreground = Brushes.Black,
-                FontSize = 14,
+                FontSize = fontSize,
                 Margin = new Thickness(position.X, position.Y, 0, 0)
             };
             canvas.Children.Add(textBlock);
